When a job test fails on a scene lookup rather than an assertion, the failure says almost nothing. A missing object gives a bare "no matching element" with no name. A missing component surfaces later as a null dereference. A missing banner gives a key error. A command or scene load that throws does not say which command or scene it was, or what the game had printed up to that point.

Each of these failures should name the object, component, banner, command or scene involved. Where it helps, it should also list what was there instead, so a broken layout or script can be found without stepping through the test.

The tests reach the game through a handful of helpers: Play, Run, Get, Of, Material and Shown. Nearly every assertion sits on top of them, so their failure modes are what a maintainer actually sees when a layout changes or a script breaks. Right now those failure modes are the defaults of LINQ, of the component lookup and of the banner collection, and none of them carry the one fact that matters: which name the test asked for.

Get is Engine.objects.First with a name predicate. When nothing matches, First throws InvalidOperationException with "Sequence contains no matching element". The doc comment admits that it throws, but the message has no name in it. A test like IndicatorShowsThenHidesTheMiObjects looks up eight objects inside Assert.All lambdas, so a typo or a renamed object in the layout leaves you guessing which lookup died. Take Get("loadng") as an example. Today it throws exactly that LINQ message. I want it to say: No object named "loadng" is in the scene. Objects: followed by the names the list holds, which would show "loading" right there.

I keep the exception type InvalidOperationException, the same type First throws today, so nothing that reasons about the failure changes kind. I use FirstOrDefault with ?? throw rather than a try/catch around First. The stub's GameObject may overload equality or convert to bool (the effects test relies on a destroyed object converting to false). The null-coalescing operator checks the reference only, which is exactly "no element found" and nothing more.

Of<T> is Get(name).GetComponent<T>(). If the object exists but lacks the component, GetComponent probably returns null, and the failure comes later as a NullReferenceException at .enabled, .intensity, .isKinematic or .material. That stack trace points at the assertion line and not at the lookup. I split Of into a block that checks the component with `is null` and throws InvalidOperationException naming both the object and typeof(T).Name. `is null` works on an unconstrained type parameter and ignores any overloaded equality on the engine's Component. Material goes through Of<Renderer>, so it gets the better message for free. Its own `?.` on material stays, because a null material is a meaningful value there: it marks an unpainted car.

Shown indexes Admob.Instance().banners with "defaultBanner". That is probably a dictionary, and its indexer throws a KeyNotFoundException about the key not being present, which says nothing about what is on screen. Several tests check banner swaps: the mode choice, the mission path and the drop and game-over ads. In all of them the interesting failure is "the remove happened but the re-add did not" or "it was added under another name". I switch to TryGetValue and, on a miss, list the keys that are present. The doc comment still says it throws when no banner named defaultBanner is on screen, and that stays true. I add that the failure names the banners that are there.

Run clears the writer and then feeds each command to Game.Run. If a command throws, say because a click names a button the scene does not have, or a script's Update throws inside a wait, the exception comes out of Game.Run with no hint of which command in the params array was running. Play("mainmenu", "click JapanF", "click BlueColorF") has two candidates, and the storm test calls Run("wait 0.1") ninety times. I wrap each Game.Run call. The wrapper rethrows as InvalidOperationException with the command text, the inner message and whatever the writer holds at that moment, and it keeps the original as the inner exception so the real stack trace survives. The writer contents are useful because Engine.Say lines, such as sounds played and scenes loaded, show how far the command got.

Loading has the same gap. Game.Load runs the layout and every Start, and a throw there does not name the scene. Play calls Game.Load directly, and four tests call Game.Load themselves, five times in all: the weather test, the mission test, the demo-mission theory and the two loads in the drop fallback test. Those tests need to grab an object or use up an ad before running commands. I add a private Load helper that clears the writer, calls Game.Load and rethrows a failure naming the scene along with what loading wrote. Play then uses it, and so do those five call sites. That way every scene load in the file reports failures the same way, and none is left on the old path.

Clearing the writer at the start of Load is new, so I checked that it changes nothing a test observes. Play calls Run right after Load, and Run clears the writer again before any command, so Play's returned text is unchanged. The five direct call sites all go on to Run, which clears first as well. In the drop fallback test, the Advertisement.Show and AppLovin.ShowInterstitial calls between Load and Run write into the writer, but Run wipes that before the drop commands, just as it does today. So the clear only narrows what a load failure reports to what that load printed, instead of mixing in the previous test's leftovers.

I considered letting the first failure propagate and adding Assert.True messages at each call site instead. That would mean touching dozens of assertions, and it still would not cover lookups done inside tuples passed to Assert.Equal, where there is no message parameter. Fixing the helpers covers every use at once. I also considered catching only specific exception types in Run. But Game.Run can fail from any script, and the point is to annotate and rethrow, not to handle, so catching Exception and keeping it as the inner exception loses nothing.

There is one risk with wrapping Run. If a script ever threw an xunit assertion exception, the test would now report it as an InvalidOperationException. The scripts are game code and not test code, so that does not happen in practice, and the inner exception still carries the original.

The successful paths do not change. Get returns the same object, because FirstOrDefault with the same predicate finds the same first match. Of returns the same component whenever it is non-null. Shown returns the same Banner value. Run and Play return the same text. No assertion is loosened or dropped, and the comments that described the old throwing behaviour are updated to say what the new failures report.

For a quick check by hand, I can temporarily change one test's Get("modepanel") to a wrong name and confirm the failure lists the scene's object names. Then I can point a Run at a nonexistent click target and confirm the message starts with Command "click …" failed. Both messages come from the helpers, so they hold for every test in the class.

@@ -33,31 +33,80 @@
 	{
 		// Loading runs the layout and every Start before Run clears the writer, so the returned
 		// text holds only what the commands wrote.
-		Game.Load(scene);
+		Load(scene);
 		return Run(commands);
 	}
 
+	/// <summary>
+	/// Loads the scene through Game.Load. When the layout or a Start throws, the failure names the
+	/// scene and carries what loading wrote before it.
+	/// </summary>
+	void Load(string scene)
+	{
+		// Cleared first so a failure reports only what this load wrote, not the previous test's
+		// lines. Run clears again before any command, so returned text is unaffected.
+		output.GetStringBuilder().Clear();
+		try
+		{
+			Game.Load(scene);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Loading scene \"{scene}\" failed: {e.Message}\nWritten before the failure:\n{output}", e);
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands in order and returns what they wrote. When one throws, the failure names
+	/// that command and carries what had been written up to it.
+	/// </summary>
 	string Run(params string[] commands)
 	{
 		output.GetStringBuilder().Clear();
-		foreach (var command in commands) Game.Run(command);
+		foreach (var command in commands)
+		{
+			try
+			{
+				Game.Run(command);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Command \"{command}\" failed: {e.Message}\nWritten before the failure:\n{output}", e);
+			}
+		}
 		return output.ToString();
 	}
 
 	/// <summary>
 	/// Reads the scene list directly, so unlike GameObject.Find it also finds inactive objects. It
-	/// throws when no object has the name and never sees prefabs.
-	/// </summary>
-	static GameObject Get(string name) => Engine.objects.First(o => o.name == name);
-	static T Of<T>(string name) => Get(name).GetComponent<T>();
+	/// never sees prefabs. When no object has the name it throws, naming the one asked for and
+	/// listing the names the scene list holds.
+	/// </summary>
+	static GameObject Get(string name) =>
+		Engine.objects.FirstOrDefault(o => o.name == name)
+		?? throw new InvalidOperationException($"No object named \"{name}\" is in the scene. Objects: {string.Join(", ", Engine.objects.Select(o => o.name))}");
+	/// <summary>
+	/// Throws, naming the object and the component type, when the object lacks the component,
+	/// instead of handing back null for a later dereference to trip over.
+	/// </summary>
+	static T Of<T>(string name)
+	{
+		var component = Get(name).GetComponent<T>();
+		if (component is null)
+			throw new InvalidOperationException($"Object \"{name}\" has no {typeof(T).Name} component.");
+		return component;
+	}
 	/// <summary>
 	/// Null when the renderer has no material, which marks a car that was not painted.
 	/// </summary>
 	static string Material(string name) => Of<Renderer>(name).material?.name;
 	/// <summary>
-	/// Throws when no banner named defaultBanner is on screen.
-	/// </summary>
-	static Banner Shown => Admob.Instance().banners["defaultBanner"];
+	/// Throws when no banner named defaultBanner is on screen, listing the banners that are.
+	/// </summary>
+	static Banner Shown =>
+		Admob.Instance().banners.TryGetValue("defaultBanner", out var banner)
+			? banner
+			: throw new InvalidOperationException($"No banner named defaultBanner is on screen. Banners: {string.Join(", ", Admob.Instance().banners.Keys)}");
 
 	[Fact]
 	public void MenuOpensWithBannerInterstitialAndSound()
@@ -124,7 +173,7 @@
 	[Fact]
 	public void WeatherChoiceShowsLoadingAndLoadsTheGame()
 	{
-		Game.Load("mainmenu");
+		Load("mainmenu");
 		// Taken before the click: after the swap this object leaves the scene list, but the
 		// reference still reads the activeSelf it was left with.
 		var loading = Get("loading");
@@ -136,7 +185,7 @@
 	[Fact]
 	public void MissionShowsInterstitialSwapsBannerAndLoadsTheGame()
 	{
-		Game.Load("mainmenu");
+		Load("mainmenu");
 		var loading = Get("loading");
 		var said = Run("click mission3");
 		Assert.Equal(3, sceneManager.level);
@@ -151,7 +200,7 @@
 	[InlineData(15)]
 	public void DemoMissionsSkipInterstitialAndBannerSwap(int mission)
 	{
-		Game.Load("mainmenu");
+		Load("mainmenu");
 		var loading = Get("loading");
 		var said = Run($"click mission{mission}");
 		Assert.Equal(mission, sceneManager.level);
@@ -349,7 +398,7 @@
 	[Fact]
 	public void DropFallsBackToAppLovinThenAdMobAndPlaysOnlyOnce()
 	{
-		Game.Load("scene 1");
+		Load("scene 1");
 		// Showing in advance uses up the stub's Unity Ads flag, so no video is ready at the drop
 		// and the AppLovin interstitial is expected instead.
 		UnityEngine.Advertisements.Advertisement.Show();
@@ -359,7 +408,7 @@
 		Assert.DoesNotContain("unity ads", said);
 		Assert.Single(said.Split('\n'), line => line == "drop plays impact at 0.7");
 
-		Game.Load("scene 1");
+		Load("scene 1");
 		UnityEngine.Advertisements.Advertisement.Show();
 		// Now Unity Ads and AppLovin are both used up, leaving AdMob, whose interstitial is
 		// expected to be loaded again afterwards.
